A GDEItemTypeData object can hold a TypeName that no longer belongs to it. When an object already loaded for one key is loaded for another key that has no data of its own, it shows the first key's TypeName. Likewise, ResetAll on a key with no dictionary behind it leaves the old text in memory. Because assigning the same text is skipped, setting that TypeName afterwards may never reach the store. After a change of key or a reset, TypeName should come only from the current key's data and be null if there is none. Reloading the same key should behave as it does today.

The root of this is the second argument to GetString in LoadFromSavedData. It passes the current _TypeName as the fallback for the store entry of _key. That is sensible when the field was just filled for that key, but the method overwrites _key first and never asks whose text the field holds. If the object served another key before, the fallback is that other key's text.

LoadFromDict has the same weakness on its null path. With no dictionary it goes straight to LoadFromSavedData and returns, so nothing refreshes the field in between. I take it that GetString returns its second argument when the store has no entry, which is how this code evidently uses it; that is worth a quick look in the data manager before relying on it.

A concrete case: an object loaded for "sword" holds "Weapon", and LoadFromDict("shield", null) is called with nothing stored under "shield_TypeName". Today the lookup is GetString("shield_TypeName", "Weapon"), so the shield reports "Weapon". With the new lines the field is emptied when the key moves from "sword" to "shield", the lookup is GetString("shield_TypeName", null), and TypeName comes out as null. If "Armour" is stored for the shield, both versions give "Armour", because the fallback is not needed.

The wrong value then causes a second fault in the setter, which skips the store call when the text is unchanged. If someone sets the shield's TypeName to "Weapon" on purpose, the comparison finds "Weapon" against "Weapon" and the store never learns about it. The comparison itself is right, so I leave it alone. It only needs the field to belong to the current key, and I say so in the comment there, since a later reader could break that without noticing.

ResetAll reaches the same fallback by another route. It resets the store, fetches the dictionary and hands it to LoadFromDict with the same key. When Get produces null, the load falls through to saved data with the pre-reset text still in the field, so GetString("sword_TypeName", "Weapon") gives back "Weapon" and the reset has no effect in memory. Clearing the field right after ResetToDefault makes the fallback null. GDEUnLockItemData calls itemType.ResetAll() on an object it gets through TryGetCustom, and that call keeps its form.

Reset_TypeName fetches the dictionary in the same way but calls TryGetString on it unconditionally. What that call does with a null dictionary depends on the helper and still has to be checked; it may well throw, leaving the store reset and the old text in the field. I let it follow the rule LoadFromDict already has: no dictionary means load from saved data. With a dictionary present it still reads TypeName from there alone, as it does now, so the out argument decides the result and the earlier clearing has no influence on it.

The simplest alternative would be to pass null as the fallback in LoadFromSavedData always. That would be wrong, because the normal load relies on the dictionary value sitting in the field when saved data is applied, and the comment in ResetAll describes exactly that order. Every item without a stored override would lose its name. Emptying the field at the start of each LoadFromSavedData call fails for the same reason. The field must be dropped only when the key really changes or a reset is asked for.

That makes the place of the check important. LoadFromDict assigns _key before it calls LoadFromSavedData, so a check living only in the latter would compare the new key with itself and find nothing to do. Both methods therefore go through one private step, MoveToKey, which compares first and assigns afterwards. When LoadFromDict later calls LoadFromSavedData, the second pass sees equal keys and leaves the field alone, so a dictionary value survives as the fallback.

One case needs an exception. The field is serialized, and an object can carry text while its _key is still empty, for instance when it is built without a key and filled before its first load. Such text does not belong to a different key, and today it serves as the fallback for the first load. MoveToKey keeps it by dropping text only when the present key is non-empty and differs. Loading "sword" again on an object that already has "sword" also keeps its text, so a plain reload gives what it gives now.

The two resets share their opening steps, and both now need the clearing in the same position, so I put those steps in ClearTypeName, which returns the dictionary or null. Keeping the order in one place matters: ResetToDefault has to precede Get, as the existing comment explains, and the clearing must come before any load that uses the field as a fallback. The null result matches a freshly built object whose TypeName was never set, so I prefer it to inventing an empty text.

A test should load one object for two keys in turn, the second without dictionary or stored entry, and expect null, then assign the first key's text and expect it under the second key's store entry. It should do the same through LoadFromSavedData directly. Both resets deserve a case without a dictionary and one with, the latter ending in the dictionary's text. Finally, a same-key reload and a first load from an empty key should each keep the text already held.

@@ -6,6 +6,8 @@
     /// Holds one item type's TypeName in a serializable field and copies each change into
     /// GDEDataManager under "&lt;_key&gt;_TypeName". For a key of "sword" the store key is
     /// "sword_TypeName".
+    /// One instance can be loaded for a different key later on. Text that belongs to the previous
+    /// key is dropped then and never serves as the TypeName of the new one.
     /// </summary>
     [System.Serializable]
     public class GDEItemTypeData : IGDEData, IGDEPropertyTypeName
@@ -44,6 +46,9 @@
                 // Skips the store call when the same text is assigned again, because string !=
                 // compares contents and not references. A change from null to text, or back, still
                 // counts as a change.
+                // This is only right while the field belongs to the current _key. MoveToKey and
+                // ClearTypeName see to that, otherwise leftover text could match here and the
+                // new entry would never be written.
                 if(_TypeName != value)
                 {
                     _TypeName = value;
@@ -57,7 +62,9 @@
         /// </summary>
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
-            _key = dataKey;
+            // Has to come before LoadFromSavedData, which finds the new key already in place and
+            // can no longer tell that the key has changed.
+            MoveToKey(dataKey);
             if(dict == null)
             {
                 LoadFromSavedData(dataKey);
@@ -71,33 +78,62 @@
             LoadFromSavedData(dataKey);
         }
         /// <summary>
-        /// Tries to load saved data.
+        /// Tries to load saved data. The TypeName already held for this key is the fallback, one
+        /// held for another key is dropped.
         /// </summary>
         public override void LoadFromSavedData(string dataKey)
         {
-            _key = dataKey;
+            MoveToKey(dataKey);
     
             _TypeName = GDEDataManager.GetString(_key + "_" + TypeNameKey, _TypeName);
         }
     
+        /// <summary>
+        /// Makes dataKey the current key. Text held for a different key is dropped, because
+        /// GetString would otherwise get it as the fallback for the new key. An instance without
+        /// a key keeps its text, which may be the serialized value.
+        /// </summary>
+        private void MoveToKey(string dataKey)
+        {
+            if(!string.IsNullOrEmpty(_key) && _key != dataKey)
+            {
+                _TypeName = null;
+            }
+            _key = dataKey;
+        }
+    
+        /// <summary>
+        /// Resets TypeName in the store, empties the field and returns the dictionary for the
+        /// current key, or null if there is none.
+        /// </summary>
+        private Dictionary<string, object> ClearTypeName()
+        {
+            // ResetToDefault has to run before Get so that the dictionary read afterwards shows
+            // the reset. The field is emptied so that the old text is no fallback for GetString.
+            GDEDataManager.ResetToDefault(_key, TypeNameKey);
+            _TypeName = null;
+            Dictionary<string, object> customData;
+            GDEDataManager.Get(_key, out customData);
+            return customData;
+        }
+    
         public void Reset_TypeName()
         {
-            // ResetToDefault has to run before Get so that the dictionary read afterwards shows
-            // the reset. Only TypeName changes in memory.
-            GDEDataManager.ResetToDefault(_key, TypeNameKey);
-            Dictionary<string, object> customData;
-            GDEDataManager.Get(_key, out customData);
+            // Only TypeName changes in memory.
+            Dictionary<string, object> customData = ClearTypeName();
+            if(customData == null)
+            {
+                LoadFromSavedData(_key);
+                return;
+            }
             customData.TryGetString(TypeNameKey, out _TypeName);
         }
     		
     	public void ResetAll()
     	{
-            GDEDataManager.ResetToDefault(_key, TypeNameKey);
-            Dictionary<string, object> customData;
-            GDEDataManager.Get(_key, out customData);
             // LoadFromDict sets _key to the same value again, reads TypeName from the dictionary
-            // and then applies saved data on top.
-            LoadFromDict(_key,customData);
+            // and then applies saved data on top. Without a dictionary it only applies saved data.
+            LoadFromDict(_key, ClearTypeName());
     	}
     }
 }
